Every time a listing reply arrives, makePage splits and URL-decodes the whole posted form text and builds a separate dictionary for each paging entry. On a middle page that makes three dictionaries, although the user will follow at most one of those entries before the list is replaced, and often none. Building the paging entries should cost next to nothing per reply, with the form data worked out only for an entry that is actually used. What each entry sends, its page value, its label and its place in the list must stay exactly as they are.

makePage runs once for each listing reply that carries page info, so whatever it does is paid on every page the user views. Today it takes the posted text from the request, splits it on ampersands, splits each piece on the equals sign, URL-decodes each value and stores the result in postDatas. All of that happens before a single entry exists, and before anyone has shown interest in moving to another page.

It then multiplies the work. The previous entry gets a full copy of postDatas with page changed, the next entry gets another, and postDatas itself goes to the SkipPager with page set to the current one. On a middle page that is one parse and three dictionaries. On the first or last page of several it is one parse and two. With a single page the jump item is not even put in the list, yet the text is still parsed for the SkipPager that is returned.

The results are only useful when somebody picks an entry. I know that both MyBuyForm1 and SoldItemForm pass pm to PublicElement.submit from the chosen pager, and a new reply probably replaces the list after that. So at most one of the three dictionaries is normally consumed, and when the user just looks at the page, none is. The waste grows with the number and length of the posted fields.

The natural fix is to let pm produce its dictionary the first time it is read. makePage then hands each entry two small things, the raw posted text and the page number it should ask for, and no splitting, decoding or copying happens during the reply. The property keeps its name, its type and its public getter and setter, so the callers' use of pager.pm and skipPager.pm compiles as it does now.

The obvious smaller step is to speed up the parse itself, for example by scanning with indexes instead of calling Split, or by skipping the decode for plain values. That would trim the constant but still do the work for entries nobody uses, and it would put fiddly index arithmetic where simple code is enough. Once the parse runs at most once per entry that is really used, its own speed hardly matters, so I keep Split and HttpUtility.UrlDecode.

Another option is to parse once in makePage and defer only the copies, with every entry pointing at the same postDatas. I reject that because the dictionary is mutable: inputPage writes page into the SkipPager's pm, and submit receives the dictionary too and might touch it. A late copy could then pick up somebody else's change. The posted text is a string and cannot change, so deferring from it gives each entry the same isolation that the eager copies give today.

For the same reason I pass along the local postData taken when makePage starts, and do not go back to callBackData.currentData when pm is read. The CallBackData object is shared between the entries, and its currentData may well be assigned again later. Reading it late could make an old entry send another request's fields. Holding the string costs only a reference, and it is dropped as soon as pm is read or assigned.

The pending state needs a reliable marker. The posted text cannot serve, because it may be null or empty, and in that case an entry must still end up with a dictionary containing just page. So I test the pending page, which is always a non-null string once deferPm has run. The setter clears both pending fields, so an explicit assignment to pm wins over anything deferred, including an assignment of null, and a pager built with a null pm by other code still reports null.

The constructor assigns pm, which goes through that setter, so the order inside makePage matters: each pager is constructed with null first and deferPm is called afterwards. The getter stores its result through the same setter, which clears the markers, so a second read returns the same instance. inputPage relies on this, since it checks pm for null, writes page into it and leaves the caller to send skipPager.pm.

Take a posted text of page=2&key=a%20b with page 2 of 5. Under the present lines makePage immediately builds a dictionary with page 2 and key "a b", plus copies with page 1 and page 3. Under the new lines it builds none of them. If the user picks the next entry, reading its pm splits the text once and yields page 3 and key "a b", the same content as before, while the other two entries never parse anything.

The parsing rules need to survive the move unchanged. The input a=b=c gives a the value "b" now, because only the first two pieces are used, and ps[1] gives the same afterwards. A lone key such as flag maps to an empty string in both versions. Empty pieces between two ampersands are skipped, and a repeated key keeps its last value. The inner loop over the pieces only ever acts on indexes 0 and 1, so a single conditional assignment expresses it.

Key order deserves a thought, because the form might be written out by enumerating the dictionary. If page is among the posted fields, setting it later overwrites the value in place; if it is missing, it is added after the parsed keys. Both are what the eager code does, since it also assigns page after parsing or copying. So enumeration should give the same sequence for each entry as today.

The getter now has a side effect, which would matter if two threads read pm at once. The uses I know of are in forms handling a selected item, probably on the UI thread, so I add no lock. The comments need care as well: the header says that makePage splits the form data, and another remark says that postDatas becomes the SkipPager's pm. Both would turn false, as would the one in inputPage about the dictionary that makePage passed in.

A test should call makePage with page 2 of 5 and check the three entries' pm contents, that two reads of one pm return the same instance, and that writing page into one entry leaves the others alone. It should also change currentData on the CallBackData after makePage and confirm that the entries still carry the earlier fields. A null posted text should give a dictionary with page only, and the parsing cases a=b=c, a lone key and a repeated key belong there too.

@@ -1,10 +1,9 @@
 /*
- * Builds list-view paging entries from a reply's page info. makePage splits the request's form
- * data out of CallBackData.currentData. It then adds "previous" and "next" FYPager items, each
- * with its own copy of that data and a changed page value. It returns a SkipPager holding the
- * remaining dictionary set to the current page. SkipPager.inputPage later asks the user for a page
- * number and writes it into that same dictionary. All entries share the one CallBackData
- * reference.
+ * Builds list-view paging entries from a reply's page info. makePage adds "previous" and "next"
+ * FYPager items and returns a SkipPager for the current page. Each entry only keeps the raw form
+ * text from CallBackData.currentData and its own page value; the text is split into a dictionary
+ * of its own when pm is first read. SkipPager.inputPage later asks the user for a page number and
+ * writes it into the SkipPager's dictionary. All entries share the one CallBackData reference.
  */
 using Pellerio;
 using System;
@@ -27,7 +26,63 @@
         /// <summary>
         /// 表单数据
         /// </summary>
-        public Dictionary<string, string> pm { get; set; }
+        public Dictionary<string, string> pm
+        {
+            get
+            {
+                // Most entries are never used, so the form text is split on the first read only.
+                if (this.pendingPage != null)
+                {
+                    Dictionary<string, string> postDatas = splitPostData(this.pendingData);
+                    postDatas["page"] = this.pendingPage;
+                    this.pm = postDatas;
+                }
+                return this.formData;
+            }
+            set
+            {
+                this.formData = value;
+                this.pendingData = null;
+                this.pendingPage = null;
+            }
+        }
+        private Dictionary<string, string> formData;
+        private string pendingData;//尚未拆分的表单数据，可以为空
+        private string pendingPage;//不为null时表示pm还没有生成
+        /// <summary>
+        /// 推迟生成表单数据，第一次读取pm时才拆分
+        /// </summary>
+        /// <param name="postData">POST数据</param>
+        /// <param name="page">页码</param>
+        private void deferPm(string postData, int page)
+        {
+            this.pendingData = postData;
+            this.pendingPage = page.ToString();
+        }
+        /// <summary>
+        /// 拆分POST数据
+        /// </summary>
+        /// <param name="postData">POST数据</param>
+        private static Dictionary<string, string> splitPostData(string postData)
+        {
+            Dictionary<string, string> postDatas = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(postData))
+            {
+                return postDatas;
+            }
+            // Splits "key=value&key=value". A lone key maps to "", a value is URL-decoded while
+            // the key is not, and text after a second "=" is dropped, so "a=b=c" gives a = "b".
+            // With repeated keys, the last one wins.
+            foreach (var p in postData.Split('&'))
+            {
+                if (string.IsNullOrEmpty(p) == false)//不为空的话
+                {
+                    String[] ps = p.Split('=');//基本上是两个
+                    postDatas[ps[0]] = ps.Length > 1 ? HttpUtility.UrlDecode(ps[1]) : "";
+                }
+            }
+            return postDatas;
+        }
         /// <summary>
         /// 转换方式 
         /// FoodTable[].class
@@ -90,42 +145,15 @@
             {
                 return null;//这里不处理
             }
-            Dictionary<string, string> postDatas = new Dictionary<string, string>();
-            if (string.IsNullOrEmpty(postData) == false)
-            {
-                // Splits "key=value&key=value". A lone key maps to "", a value is URL-decoded
-                // while the key is not, and text after a second "=" is dropped, so "a=b=c" gives a
-                // = "b". With repeated keys, the last one wins.
-                string[] pNames = postData.Split('&');
-                foreach (var p in pNames)
-                {
-                    if (string.IsNullOrEmpty(p) == false)//不为空的话
-                    {
-                        String[] ps = p.Split('=');//基本上是两个
-                        for (int i = 0; i < ps.Length; i++)
-                        {
-                            if (i == 0)
-                            {
-                                postDatas[ps[i]] = "";
-                            }
-                            if (i == 1)
-                            {
-                                postDatas[ps[0]] = HttpUtility.UrlDecode(ps[i]);
-                            }
-                        }
-                    }
-                }
-            }
             List<FYPager> fyPagers = new List<FYPager>();
             //上一页
             int pPage = currentPage - 1;
             if (pPage > 0)
             {
-                // A separate copy is made so that setting page here does not change the shared
-                // postDatas or the other pager.
-                Dictionary<string, string> tempPostData = new Dictionary<string, string>(postDatas);
-                tempPostData["page"] = pPage.ToString();
-                fyPagers.Add(new FYPager(string.Format("上一页({0})", pPage.ToString()), callBackData, tempPostData, type));
+                // Each entry builds its own dictionary from postData, so none can change another.
+                FYPager previousPager = new FYPager(string.Format("上一页({0})", pPage.ToString()), callBackData, null, type);
+                previousPager.deferPm(postData, pPage);
+                fyPagers.Add(previousPager);
             }
             //下一页
             int nPage = currentPage + 1;
@@ -133,9 +161,9 @@
             // previous item is added.
             if (nPage <= pageNumber)
             {
-                Dictionary<string, string> tempPostData = new Dictionary<string, string>(postDatas);
-                tempPostData["page"] = nPage.ToString();
-                fyPagers.Add(new FYPager(string.Format("下一页({0})", nPage.ToString()), callBackData, tempPostData, type));
+                FYPager nextPager = new FYPager(string.Format("下一页({0})", nPage.ToString()), callBackData, null, type);
+                nextPager.deferPm(postData, nPage);
+                fyPagers.Add(nextPager);
             }
             for (int i = 0; i < fyPagers.Count; i++)
             {
@@ -147,11 +175,10 @@
             SkipPager skipPager = null;
             //在第三个位置的是跳转页码的区域
             ListViewItem jumpItem = new ListViewItem();
-            // postDatas itself becomes the SkipPager's pm, so inputPage later changes this
-            // dictionary directly.
-            postDatas["page"] = currentPage.ToString();//当前第几页
             string jumpName = string.Format("页码跳转({0}/{1})", currentPage, pageNumber);
-            skipPager = new SkipPager(jumpName, callBackData,postDatas,type, currentPage, pageNumber);
+            skipPager = new SkipPager(jumpName, callBackData, null, type, currentPage, pageNumber);
+            // Starts at the current page; inputPage later writes the chosen page into pm.
+            skipPager.deferPm(postData, currentPage);//当前第几页
             jumpItem.Text = skipPager.name;
             jumpItem.Tag = skipPager;
             // With a single page there are no previous or next items, so the jump item is not
@@ -247,12 +274,13 @@
                 }
                 break;
             }
+            // For an entry from makePage, this first read of pm builds the dictionary.
             if (this.pm == null)
             {
                 return false;
             }
-            // This overwrites page in the dictionary that makePage passed in, so later requests
-            // built from pm ask for targetPage.
+            // pm keeps returning that same dictionary, so later requests built from it ask for
+            // targetPage.
             this.pm["page"] = targetPage.ToString();//把当前发过去的数据改变了，要跳转的页码
             return true;//全部执行了
         }
